The FPS debug readout on the combat HUD only shows an average over each half-second window, so a single long stall disappears into a healthy-looking number. Show frame pacing as well: the slowest frame of the window in milliseconds, and a low-end FPS figure taken from the slowest one percent of recent frames, both coloured on the same scale as FPS. The figures must only describe frames measured while the readout is on. Today the first value after switching it back on averages the whole time it was off; it should instead appear after a fresh half-second window. Other lines stay unchanged.

The readout has one performance number, and it is an average. When at least RefreshTiming has passed, Update divides the frames counted since the baseline by the elapsed time, floors the result into m_fps and calls ShowFpsUI. Nothing about individual frames survives. In a combat scene the player notices the one frame that took far too long, and an average is good at hiding exactly that.

A concrete window shows it. Take 24 frames of 16 ms and one of 125 ms. That is 25 frames in 0.509 s, so the present code computes about 49.1, stores 49 and prints it in white, because anything above 30 is white. A visible stall of an eighth of a second passes as a good half second.

So I need a time per frame. Two figures complement each other. The worst frame of the current window tells me that something just happened, in milliseconds, which is the unit people budget in. A low computed from the slowest one percent of a longer run of frames tells me whether stalls are habitual, and it doesn't vanish at the next refresh.

For the frame time I use Time.unscaledDeltaTime. The obvious alternative is to subtract successive Time.unscaledTime values, since Update already reads that. But it is a float that grows with the session: after an hour its steps are about a quarter of a millisecond, and they get coarser from there. That hardly matters over half a second, but it does matter for a single 16 ms frame. The delta stays small and keeps its precision, and like the existing timing it ignores time scale.

The delta has one trap. On the frame where the baseline is taken, it describes the frame that ended at the baseline, which lies outside the window. The HUD creates this object and then calls its Update, quite possibly within the same frame, and a scene-loading delta would then show up as the worst frame. I therefore read Time.frameCount before the window check and record only when it differs from m_preFrameCount. After a window closes, m_preFrameCount equals the closing frame, so the next frame is recorded normally and no frame counts twice.

The off period is the other half of the problem. While Config.FrameStatus is 0, Update returns without touching the baselines. Suppose the readout is off for a minute at 60 FPS and is switched on when frames take 45 ms. The first enabled call sees roughly 60 s elapsed, closes the window at once and prints about 60. That is the past, not the present. Old frame times would mix in the same way if I kept them across the gap.

I considered a flag that remembers whether measuring was active and resets on the transition. It works, but it is one more piece of state to keep right. Restarting the measurement on every disabled call is simpler: it amounts to a handful of assignments, and the baseline is then always the last disabled frame. In the example the new code waits for twelve 45 ms frames, which is 0.54 s, and prints 22 in yellow. The visible consequence is that the first text after switching on comes about half a second later instead of immediately, which is what a fresh window means.

The constructor needs the same starting state, so it goes through the same restart. Its baseline is still the moment of creation, so the first average keeps its meaning. The signature is untouched, so the HUD's construction with itself and the engine camera carries on as it is.

For the low figure I keep the last 300 frame times in a ring buffer, which is about five seconds at 60 FPS. That is long enough for one percent to be three frames and short enough that an old stall ages out. Calculating it means sorting, and sorting the ring in place would destroy its order, so I copy into a second preallocated array. The sort happens only when a window closes, not every frame. Both arrays are allocated once, because a profiling aid that creates garbage every refresh would disturb what it measures.

With fewer than 100 recorded frames, one percent rounds down to zero, so I take at least one frame. In the 25-frame window above that picks the 125 ms frame and gives 8. Once the history is full with that stall and 299 frames of 16 ms, the three slowest add up to 157 ms, and three divided by 0.157 floors to 19. Averaging times rather than per-frame rates is deliberate, because it weighs long frames by how long they really last.

Colour should follow the scale people already know: red at 10 or below, yellow up to 30, white above. That choice is currently woven into three branches that also build the FPS text. I pull the prefix into a small helper and use it for all three lines. The FPS line comes out character for character as before. The worst frame is coloured by the rate it would represent, so 125.0 ms maps to 8 and is red while the average of 49 beside it stays white.

Division by zero deserves a thought. A window can only close when time has advanced past the baseline, which means a later frame, and that frame is recorded before the check. So there is always at least one sample and a positive worst time when the text is built. The worst value is cleared after ShowFpsUI has used it, while the ring buffer deliberately lives on across windows.

The two new lines go directly under FPS, so the related numbers read together. The text handed to the HUD becomes two lines taller, and whether the label has room for that still has to be checked on a small resolution. The header comment also has to mention the new figures and the restart while disabled, and the comment describing the old behaviour after re-enabling has to go, since it becomes false.

A test should pin the mixed window, expecting 49 in white, 125.0 ms in red and a low of 8 in red. It should also cover a full history giving 19, a stall leaving the low figure after 300 further frames, and the worst frame resetting with each window. For the switch, it should check that no text is sent until half a second after re-enabling, and that no earlier frame influences any of the three figures. Because the class reads Time directly, this probably needs a play-mode run with controlled frame lengths.

@@ -1,9 +1,10 @@
 /*
  * Measures frame rate over half-second windows, using unscaled time and frame counts. Each time a
  * window closes, it builds a multi-line debug text and sends it to the combat HUD. The text holds
- * engine flags, FPS, memory, player info, resolution, camera distance and FOV, and the creature
- * count. Each line begins with a [RRGGBB] colour prefix for the HUD text. The whole feature is off
- * while Config.FrameStatus is 0.
+ * engine flags, FPS, the slowest frame of the window, the 1% low FPS of recent frames, memory,
+ * player info, resolution, camera distance and FOV, and the creature count. Each line begins with a
+ * [RRGGBB] colour prefix for the HUD text. The whole feature is off while Config.FrameStatus is 0,
+ * and measuring starts afresh when it is switched back on.
  */
 using Assets.Script.Engine;
 
@@ -22,8 +23,7 @@
         m_combatHudScene = combatHudScene;
         m_camera = camera;
         // The baseline is taken at construction, so the first window is measured from creation.
-        m_preRefreshTime = Time.unscaledTime;
-        m_preFrameCount = Time.frameCount;
+        RestartMeasurement();
     }
 
     /// <summary>
@@ -31,19 +31,26 @@
     /// </summary>
     public void Update()
     {
-        // While disabled, the baselines are not advanced. The first window after re-enabling
-        // therefore averages over the whole disabled period.
+        // While disabled, the baselines keep moving and no frame times are kept. The first window
+        // after re-enabling therefore covers only frames measured while enabled.
         if (Config.FrameStatus == 0)
         {
+            RestartMeasurement();
             return;
         }
 
         var t = Time.unscaledTime;
         var time = t - m_preRefreshTime;
+        var c = Time.frameCount;
+
+        // On the baseline frame itself, the delta belongs to a frame before the window.
+        if (c != m_preFrameCount)
+        {
+            RecordFrameTime(Time.unscaledDeltaTime);
+        }
 
         if (time >= RefreshTiming)
         {
-            var c = Time.frameCount;
             // Average frames per second over the window, floored. For example, 31 frames in 0.52 s
             // gives 59.6, which becomes 59.
             m_fps = Mathf.FloorToInt((c - m_preFrameCount) / time);
@@ -51,6 +58,7 @@
             m_preFrameCount = c;
 
             ShowFpsUI();
+            m_worstFrameTime = 0f;
         }
     }
 
@@ -59,21 +67,15 @@
     /// </summary>
     private void ShowFpsUI()
     {
-        string fpsColorString;
         var resolutionString = "[FFFFFF]" + Screen.width + "x" + Screen.height;
-        // FPS at or below 10 shows red, 11 to 30 shows yellow, and anything above 30 shows white.
-        if (m_fps <= 10)
-        {
-            fpsColorString = "[FF0000]FPS : " + m_fps;
-        }
-        else if (m_fps <= 30)
-        {
-            fpsColorString = "[E7C43A]FPS : " + m_fps;
-        }
-        else
-        {
-            fpsColorString = "[FFFFFF]FPS : " + m_fps;
-        }
+        string fpsColorString = GetFpsColor(m_fps) + "FPS : " + m_fps;
+
+        // The slowest frame is coloured by the FPS it would give if every frame took as long.
+        string worstColor = GetFpsColor(Mathf.FloorToInt(1f / m_worstFrameTime));
+        string worstString = string.Format("{0}WORST : {1:0.0}ms", worstColor, m_worstFrameTime * 1000f);
+
+        int lowFps = GetLowFps();
+        string lowFpsString = GetFpsColor(lowFps) + "1% LOW : " + lowFps;
 
         float allocatedMem = GetAllocatedMemMega();
         string memString = allocatedMem.ToString("##.#") + "MB";
@@ -106,6 +108,8 @@
         sb.AppendLine("[FFFFFF]ExplorationAutoMove?:" + Engine.Instance.IsExplorationAutoMove);
         sb.AppendLine("[FFFFFF]ExplorationAutoPointMove?:" + Engine.Instance.IsExplorationAutoPointMove);
         sb.AppendLine(fpsColorString);
+        sb.AppendLine(worstString);
+        sb.AppendLine(lowFpsString);
         sb.AppendLine(memString);
         // Player lines are added only while a player exists.
         if (Engine.Instance.Player != null)
@@ -119,6 +123,56 @@
         sb.AppendLine(creatureCount);
 
         m_combatHudScene.SetFpsData(sb.ToString());
+    }
+
+    /// <summary>
+    /// Starts a new window at the current frame and forgets all recorded frame times.
+    /// </summary>
+    private void RestartMeasurement()
+    {
+        m_preRefreshTime = Time.unscaledTime;
+        m_preFrameCount = Time.frameCount;
+        m_worstFrameTime = 0f;
+        m_nextFrameTimeIndex = 0;
+        m_frameTimeCount = 0;
+    }
+
+    private void RecordFrameTime(float frameTime)
+    {
+        m_worstFrameTime = Mathf.Max(m_worstFrameTime, frameTime);
+
+        // Once the history is full, the oldest frame is overwritten.
+        m_frameTimes[m_nextFrameTimeIndex] = frameTime;
+        m_nextFrameTimeIndex = (m_nextFrameTimeIndex + 1) % FrameHistorySize;
+        m_frameTimeCount = Mathf.Min(m_frameTimeCount + 1, FrameHistorySize);
+    }
+
+    /// <summary>
+    /// Average FPS, floored, over the slowest 1% of the recorded frames (at least one frame).
+    /// </summary>
+    private int GetLowFps()
+    {
+        // Sorts a copy, because the history has to stay in recording order.
+        System.Array.Copy(m_frameTimes, m_sortedFrameTimes, m_frameTimeCount);
+        System.Array.Sort(m_sortedFrameTimes, 0, m_frameTimeCount);
+
+        int slowCount = Mathf.Max(1, m_frameTimeCount / 100);
+        float slowTime = 0f;
+        for (int i = m_frameTimeCount - slowCount; i < m_frameTimeCount; i++)
+        {
+            slowTime += m_sortedFrameTimes[i];
+        }
+        return Mathf.FloorToInt(slowCount / slowTime);
+    }
+
+    private static string GetFpsColor(int fps)
+    {
+        // FPS at or below 10 shows red, 11 to 30 shows yellow, and anything above 30 shows white.
+        if (fps <= 10)
+        {
+            return "[FF0000]";
+        }
+        return fps <= 30 ? "[E7C43A]" : "[FFFFFF]";
     }
 
     private static float GetAllocatedMemMega()
@@ -160,5 +214,24 @@
     /// F.P.S값
     /// </summary>
     private int m_fps;
+
+    /// <summary>
+    /// Number of recent frames the 1% low is taken from, about five seconds at 60 FPS.
+    /// </summary>
+    private const int FrameHistorySize = 300;
+
+    /// <summary>
+    /// Ring buffer of recent frame times in seconds, and a scratch copy for sorting.
+    /// </summary>
+    private readonly float[] m_frameTimes = new float[FrameHistorySize];
+    private readonly float[] m_sortedFrameTimes = new float[FrameHistorySize];
+
+    private int m_nextFrameTimeIndex;
+    private int m_frameTimeCount;
+
+    /// <summary>
+    /// Longest frame time of the current window, in seconds.
+    /// </summary>
+    private float m_worstFrameTime;
     #endregion
 }
